Following the Windows light/dark setting costs more and works less well than it should. Every general preference change the system broadcasts, not just the light/dark switch, rebuilds the whole colour dictionary and raises onThemeChanged. The handler blocks the system event thread until the UI thread is free, and it stays attached for the life of the process. Moving from Dark to System on a dark desktop also rebuilds identical colours. Subscribers are never told when the effective palette flips. isDarkTheme can briefly disagree with the colours actually on screen.

Today applyTheme does the same work on every call. It resolves darkness, builds a fresh ResourceDictionary for Colors.Dark.xaml or Colors.Light.xaml, and puts it in place of the first merged dictionary whose source mentions "Colors.". It then saves the choice if asked, recolours every window's title bar and raises onThemeChanged. Nothing remembers which palette is already in place, so a call that lands on the same palette still swaps the dictionary. Every DynamicResource in every open window then has to re-resolve against the new instance.

The system hook makes this worse. The UserPreferenceChanged lambda checks only two things: the category is General and currentTheme is System. After that it calls Dispatcher.Invoke to re-apply System. The General category probably covers more than the light/dark switch. So while the app follows the system, an unrelated setting change can rebuild the colours for no reason. Invoke is also synchronous. The SystemEvents thread waits until the UI thread has run the whole re-apply.

The lambda is also anonymous and never detached. SystemEvents is static, and its documentation asks for handlers to be removed when the application goes away. The isSubscribedToSystemChanges guard stops a second attach, but nothing ever undoes the first one.

Callers also get less than they need. onThemeChanged carries only the AppTheme choice. When the system goes from light to dark while the app follows System, subscribers receive System both before and after and cannot tell the palette flipped. isDarkTheme with System selected reads the registry on every access. Between the registry changing and the queued re-apply running, it can report dark while light colours are still on screen. Code in app.xaml.cs reads isDarkTheme, and it should get the palette that is really applied.

My plan is to remember the applied darkness in a nullable bool, appliedIsDark. It starts as null, so the very first applyTheme, normally from initialize, always swaps the dictionary. That matters because the colours in App.xaml at startup may not match the saved choice. Later calls compare the freshly resolved darkness with appliedIsDark. They swap only when the two differ, then store the new value.

The dictionary code itself does not change. It moves into a private swapColorDictionary(bool isDark) with the same replace-or-insert-at-0 logic and its comment. Keeping it as a separate step is what allows the swap to be conditional.

The rest of applyTheme stays as it is: currentTheme is set, the choice is saved when save is true, the title-bar loop runs over all windows, and onThemeChanged fires on every call. The title-bar loop keeps running unconditionally. It is cheap, and a window opened since the last swap may still need its chrome set.

After onThemeChanged, a new public event onDarkModeChanged (Action<bool>) fires only when the palette actually changed. It gives subscribers the light/dark signal that the AppTheme argument cannot carry. Adding it breaks no caller, because the existing event, its argument and the order in which it fires stay the same.

isDarkTheme becomes appliedIsDark ?? resolveIsDark(currentTheme). Once a theme has been applied, it returns exactly the palette in use. Before the first applyTheme it still reads the registry, so any early access from app.xaml.cs behaves as it does now. The doc comment saying it reads the registry on each access becomes false and has to be rewritten. The header comment, which says applyTheme swaps the dictionary unconditionally, needs updating too.

The system handler becomes a named static method, onSystemPreferenceChanged, kept in systemPreferenceHandler so the same delegate can be removed later. I considered leaving the lambda in place and only adding the comparison. But without a stored delegate there is nothing to pass to -=, so detaching needs the named handler.

The handler keeps the two existing checks, then reads isSystemThemeDark() and returns if it equals appliedIsDark. An unrelated General change therefore does nothing at all: no dispatcher call, no dictionary, no event. When the palette really has to flip, it takes Application.Current?.Dispatcher and returns if that is null or HasShutdownStarted is true. Otherwise it queues the re-apply with BeginInvoke. Inside the queued delegate it checks currentTheme == AppTheme.System again, because the user may have toggled to Light or Dark before it runs. In that case re-applying System would override an explicit choice. save stays false for the same reason as before: the stored choice remains System.

For detaching, subscribeToSystemThemeChanges attaches systemPreferenceHandler and also hooks Application.Current.Exit, when there is an application, to a private unsubscribeFromSystemThemeChanges. That method clears the flag, removes the handler and drops the reference. A later initialize could then subscribe again cleanly. initialize runs on the UI thread from app.xaml.cs, so hooking Exit there is safe. I am not adding a public shutdown method, because Exit already marks the right moment and no caller needs to change. A re-apply that was queued just before exit either runs harmlessly or never runs once the dispatcher stops.

Two examples show the difference. Say the system is dark and the user is on Dark and toggles. Today the result is System, the dark dictionary is replaced by a new identical Colors.Dark.xaml instance, and onThemeChanged(System) fires. With the change, appliedIsDark is already true, so resolveIsDark(System) gives true, no swap happens, onThemeChanged(System) still fires and onDarkModeChanged does not. Now say the system stays dark and some other General preference changes while following System. Today the handler blocks on Invoke, swaps the dictionary, recolours title bars and raises onThemeChanged(System). With the change, isSystemThemeDark() returns true, that equals appliedIsDark, and the handler returns at once.

There are two behaviour changes a caller would notice. onThemeChanged no longer fires for system broadcasts that leave the palette unchanged. isDarkTheme now reports the applied palette instead of a live registry read. Both are what the task asks for.

Tests should pin several things. The first apply always swaps, even when the palette matches. Dark to System with a dark system does not swap, yet still raises onThemeChanged. onDarkModeChanged fires exactly once per real flip, including the initial one from null. A system notification with unchanged darkness leaves the merged dictionaries untouched. A queued re-apply does nothing if the user has switched away from System by the time it runs. The handler is gone from UserPreferenceChanged after Exit.

@@ -1,9 +1,11 @@
 /*
  * Keeps the app's light, dark or follow-the-system colour choice. initialize applies the saved
- * choice without saving it again and hooks system preference changes once. applyTheme swaps the
- * colour resource dictionary, stores the choice, recolours each open window's title bar and raises
- * onThemeChanged. File and registry errors are swallowed, falling back to System or to light
- * colours.
+ * choice without saving it again and hooks system preference changes once, unhooking them when
+ * the application exits. applyTheme swaps the colour resource dictionary only when the light or
+ * dark palette changes, stores the choice, recolours each open window's title bar and raises
+ * onThemeChanged, plus onDarkModeChanged when the palette flipped. While following the system,
+ * only an actual light/dark flip re-applies the theme. File and registry errors are swallowed,
+ * falling back to System or to light colours.
  */
 using System;
 using System.IO;
@@ -16,14 +18,23 @@
     public static class ThemeManager
     {
         static bool isSubscribedToSystemChanges = false;
+        static bool? appliedIsDark;
+        static UserPreferenceChangedEventHandler systemPreferenceHandler;
 
         public static AppTheme currentTheme { get; private set; } = AppTheme.System;
         public static event Action<AppTheme> onThemeChanged;
 
         /// <summary>
-        /// With System selected, this reads the registry on each access.
-        /// </summary>
-        public static bool isDarkTheme => resolveIsDark(currentTheme);
+        /// Raised after onThemeChanged, and only when the applied palette switched between light
+        /// and dark. The argument is true for dark.
+        /// </summary>
+        public static event Action<bool> onDarkModeChanged;
+
+        /// <summary>
+        /// The palette that is actually applied. Before the first applyTheme it falls back to
+        /// resolving the current choice, which reads the registry when System is selected.
+        /// </summary>
+        public static bool isDarkTheme => appliedIsDark ?? resolveIsDark(currentTheme);
 
         static string settingsFilePath => Path.Combine(PathMap.dataAppData, "theme.settings");
 
@@ -50,6 +61,29 @@
             currentTheme = theme;
 
             var isDark = resolveIsDark(theme);
+
+            // Rebuilding the colour dictionary makes every DynamicResource in every open window
+            // re-resolve, so it is only done when the light or dark palette actually changes, for
+            // example not when going from Dark to System while the system is dark as well. The
+            // first call always swaps because nothing has been applied yet.
+            var paletteChanged = appliedIsDark != isDark;
+            if (paletteChanged)
+                swapColorDictionary(isDark);
+            appliedIsDark = isDark;
+
+            if (save)
+                saveTheme(theme);
+
+            foreach (Window window in Application.Current.Windows)
+                WindowChromeHelper.applyTitleBarTheme(window, isDark);
+
+            onThemeChanged?.Invoke(theme);
+            if (paletteChanged)
+                onDarkModeChanged?.Invoke(isDark);
+        }
+
+        static void swapColorDictionary(bool isDark)
+        {
             var mergedDictionaries = Application.Current.Resources.MergedDictionaries;
             var resourceFile = isDark ? "Colors.Dark.xaml" : "Colors.Light.xaml";
             var newColors = new ResourceDictionary
@@ -65,14 +99,6 @@
                 mergedDictionaries[mergedDictionaries.IndexOf(existing)] = newColors;
             else
                 mergedDictionaries.Insert(0, newColors);
-
-            if (save)
-                saveTheme(theme);
-
-            foreach (Window window in Application.Current.Windows)
-                WindowChromeHelper.applyTitleBarTheme(window, isDark);
-
-            onThemeChanged?.Invoke(theme);
         }
 
         static bool resolveIsDark(AppTheme theme) => theme switch
@@ -106,16 +132,45 @@
             if (isSubscribedToSystemChanges) return;
             isSubscribedToSystemChanges = true;
 
-            SystemEvents.UserPreferenceChanged += (sender, e) =>
-            {
-                if (e.Category != UserPreferenceCategory.General) return;
-                if (currentTheme != AppTheme.System) return;
-
-                // Reacts only while following the system. It re-applies the theme through the
-                // dispatcher because the event can arrive off the UI thread. save is false because
-                // the stored choice stays System.
-                Application.Current?.Dispatcher.Invoke(() => applyTheme(AppTheme.System, save: false));
-            };
+            systemPreferenceHandler = onSystemPreferenceChanged;
+            SystemEvents.UserPreferenceChanged += systemPreferenceHandler;
+
+            // SystemEvents is static and keeps its handlers alive for the whole process, so the
+            // handler is detached again when the application shuts down.
+            var app = Application.Current;
+            if (app != null)
+                app.Exit += (sender, e) => unsubscribeFromSystemThemeChanges();
+        }
+
+        static void unsubscribeFromSystemThemeChanges()
+        {
+            if (!isSubscribedToSystemChanges) return;
+            isSubscribedToSystemChanges = false;
+
+            SystemEvents.UserPreferenceChanged -= systemPreferenceHandler;
+            systemPreferenceHandler = null;
+        }
+
+        static void onSystemPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            if (e.Category != UserPreferenceCategory.General) return;
+            if (currentTheme != AppTheme.System) return;
+
+            // The General category is raised for more than the light/dark switch, so the registry
+            // is read here and nothing happens unless the applied palette is now the wrong one.
+            if (appliedIsDark == isSystemThemeDark()) return;
+
+            // The event can arrive off the UI thread. BeginInvoke queues the re-apply instead of
+            // blocking that thread until the UI thread is free, and nothing is queued once the
+            // dispatcher is shutting down. save is false because the stored choice stays System,
+            // and the choice is checked again in case the user picked another theme meanwhile.
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.HasShutdownStarted) return;
+            dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (currentTheme == AppTheme.System)
+                    applyTheme(AppTheme.System, save: false);
+            }));
         }
 
         static void saveTheme(AppTheme theme)
